Enum values in rules only get converted when the rule names the model entity and property exactly. Rules are written with rule-text terms such as 住宅, 建筑 or 道路, and the built-in configuration already says which model entity and property each term means. RuleValueMapping ignores that configuration. A comparison like 住宅.主功能类别 = 住宅 therefore keeps its text and never matches the integer stored in the model. Attributes named with a configured term should be resolved through the term configuration, the built-in one by default or a custom one, before the enum is looked up. Rules that already use model names should map exactly as they do now.

Today RuleValueMapping looks at each comparison whose left side is an EntityAttribute. GetEnumPropType takes ea.Entity and ea.Attribute literally. It searches m_model.Types for a type with that exact name and then that type's Props for a property with that exact name. It returns the enum type only if the property is an enum and its EnumType description is in the reflected table. Any miss returns null, and MapLOR then leaves the right-hand text untouched.

RuleOps.GetDefault in the same file describes how rule text relates to the model. Terms such as 住宅, 一类高层民用建筑 and 老年人照料设施 map to the entity 建筑单体. The three road terms map to 地块道路, and for those terms the property 净宽度 is renamed 路宽. Nothing in RuleValueMapping uses this. A rule that reads 住宅.主功能类别 = 住宅 fails the first lookup, because 住宅 is a term and not a model type name. The value stays the text "住宅" and is never compared as the integer the model probably stores. The name 主功能类别 and the value sets used in the filters (住宅, 老年人照料设施) suggest that property is enum-backed, though that comes from the model definition and not from this code.

So the cause is that the term-to-entity configuration and the value mapping live side by side and are never connected. I want RuleValueMapping to hold a RuleModelConfig and use it whenever the literal names don't resolve.

To keep existing results, I keep the literal lookup exactly as it is and run it first. The body of GetEnumPropType becomes FindEnumPropType(entity, attribute), with the same checks in the same order. GetEnumPropType calls it with the names as written and returns that result when it is non-null. Only when the literal lookup gives nothing does the entity get treated as a term. A rule that already says 建筑单体.主功能类别 therefore reaches the same enum type by the same path. The alternative, resolving terms first, would let a configuration entry shadow a real model name, and that could change results for rules that work today.

For term resolution I look the term up in m_config.EntityMaps. A term can carry several EntityConfig filters. 住宅 has two, and 一类高层民用建筑 has two, all pointing at 建筑单体. I take the distinct Entity names of those filters and try each once. The filters' own Props conditions (主功能类别 = 住宅, 建筑高度 >= 27m and so on) describe which objects the term selects. They say nothing about which property the comparison reads, so they play no part in choosing the enum type. Each candidate entity goes through FindEnumPropType, so the IsEnum check and the description lookup stay in one place.

The property name needs the same treatment. PropMaps keys are also terms, and each EntityPropertyMapping names the entity it belongs to. Before looking up a candidate entity I pass the attribute through MapPropName. If the term has a property mapping whose Entity equals that candidate, and that mapping contains the attribute, the mapped name is used. Otherwise the attribute stays as written. Checking the Entity guards against a term whose filters point at several entities while its property mapping is meant for only one of them. With the defaults, 道路.净宽度 is looked up as 地块道路.路宽. Width is probably numeric, so that case will most likely still return null, which is correct and harmless.

There is one real ambiguity. If a term points at two different entities and both have an enum property under the resolved name, but with different enum types, I cannot tell which enum the value belongs to. Picking the first would silently convert against the wrong table. In that case FindEnumPropTypeByTerm returns null and the text stays as it is, which is what happens today for every term. When the candidates agree on the same enum type, that type is used.

The constructor is the main choice. Callers today do new RuleValueMapping(RuleOps.GetModelDef()).MapValue(item) and new RuleValueMapping(TypeUtility.GetModelDefInfo()).MapValue(rule). The whole point is that those rules are written with the built-in terms, so the single-argument constructor chains to a new two-argument one and passes RuleOps.GetDefault(). A second public constructor takes a RuleModelConfig explicitly, for callers with their own term table. Passing null there turns term resolution off entirely and matches today's literal-only behaviour. The alternative, leaving the single-argument constructor literal-only and requiring callers to opt in, would leave the existing callers exactly as broken as they are now.

This changes what existing callers see. Rules that use configured terms on enum properties now have their right-hand values rewritten to integers with Type set to "number". That is the behaviour the task asks for. MapValue still returns true for any non-null rule, so the test asserting true is unaffected. GetDefault builds a fresh config on every call. That is cheap here, and each RuleValueMapping holds its own copy in a readonly field, so there is no shared mutable state to worry about.

For edge cases, the term and the attribute may be null on a malformed EntityAttribute. EntityMaps and PropMaps are populated with collection initializers keyed by strings and are probably dictionaries, whose TryGetValue throws on a null key. So FindEnumPropTypeByTerm returns null for a null term, and MapPropName skips the property mapping for a null attribute. Null entries in a term's list of configs are filtered out before taking Entity. The literal lookup keeps its current behaviour exactly, including whatever happens with a null EnumType, because that code is only moved into the helper and not changed.

Some comments need updating. The header comment gets a sentence saying that attributes named by a rule-text term are resolved through the RuleModelConfig before the enum lookup. The comment in MapLOR says false means the attribute isn't an enum property of a known entity. It now has to mention that the entity may be known by its model name or through a configured term. The description of the literal lookup moves into FindEnumPropType, where it still holds.

Here is an example. Take a rule with If containing the LOR 住宅.主功能类别 = "住宅", where 主功能类别 on 建筑单体 is an enum whose 住宅 member has value 1. Today no model type is named 住宅, GetEnumPropType returns null, MapLOR returns false, and av.Name stays "住宅" with its original Type. With the change, the literal lookup still fails. EntityMaps gives two configs for 住宅, both with Entity 建筑单体, so there is one candidate. PropMaps has no 住宅 key, so the attribute stays 主功能类别. FindEnumPropType finds the enum, and av.Name becomes "1" with Type "number". A second example is 建筑单体.主功能类别 = "住宅". It resolves on the literal path both before and after, giving "1" both times.

Tests should pin down several cases. First, a term-based attribute on an enum property gets converted under the single-argument constructor. Second, the same rule is left alone when the two-argument constructor gets null. Third, a literal model name still converts, and a literal model entity takes precedence over a configuration entry with the same name. Fourth, a custom RuleModelConfig where one term points at two entities with different enum types leaves the value as text. Fifth, a term with a property mapping for a different entity does not rename the attribute.

@@ -4,6 +4,8 @@
  * rule-text terms to one or more entity filters and maps the road terms' 净宽度 to 路宽.
  * RuleValueMapping walks a rule's If and Then clauses. For each comparison whose left side is an
  * enum-backed entity attribute, it replaces the textual right-hand value with the enum's integer.
+ * An attribute named with a rule-text term such as 住宅 or 道路 is resolved through the
+ * RuleModelConfig to the model entity and property it stands for before the enum is looked up.
  * The enum table is built once by reflection and keyed by each enum's Description attribute.
  */
 using FENBEVO.DesignRule;
@@ -185,14 +187,31 @@
     {
         readonly ModelDefInfo m_model;
         /// <summary>
+        /// Term mappings used to resolve entity and property names that appear in rule text but
+        /// are not model names. May be null, in which case only model names are recognised.
+        /// </summary>
+        readonly RuleModelConfig m_config;
+        /// <summary>
         /// Shared by every instance and filled once by GetEnumTypes, while the model passed to the
         /// constructor belongs to each instance.
         /// </summary>
         private static Dictionary<string, Type> m_enumTypes = null;
 
+        /// <summary>
+        /// Uses the built-in term configuration from RuleOps.GetDefault.
+        /// </summary>
         public RuleValueMapping(ModelDefInfo model)
+            : this(model, RuleOps.GetDefault())
+        {
+        }
+
+        /// <summary>
+        /// Uses the given term configuration; pass null to recognise model names only.
+        /// </summary>
+        public RuleValueMapping(ModelDefInfo model, RuleModelConfig config)
         {
             m_model = model;
+            m_config = config;
         }
 
         /// <summary>
@@ -250,8 +269,9 @@
             if (lor.Left is EntityAttribute entityAttr)
             {
                 Type enumType = GetEnumPropType(entityAttr);
-                // Returns false when the attribute isn't an enum property of a known entity, and
-                // the rule value keeps its text.
+                // Returns false when the attribute isn't an enum property of a known entity,
+                // either by its model name or through a configured term, and the rule value
+                // keeps its text.
                 if (enumType == null)
                     return false;
 
@@ -300,13 +320,67 @@
 
         Type GetEnumPropType(EntityAttribute ea)
         {
+            // Tries the names as written first, so a rule that already uses model names maps
+            // exactly as before. Only when that finds nothing is the entity treated as a rule-text
+            // term and resolved through the configuration.
+            Type direct = FindEnumPropType(ea.Entity, ea.Attribute);
+            if (direct != null)
+                return direct;
+
+            return FindEnumPropTypeByTerm(ea.Entity, ea.Attribute);
+        }
+
+        Type FindEnumPropTypeByTerm(string term, string attribute)
+        {
+            if (m_config == null || term == null)
+                return null;
+            if (!m_config.EntityMaps.TryGetValue(term, out var configs) || configs == null)
+                return null;
+
+            // A term can carry several filters; 住宅 has two, both on 建筑单体. Each distinct
+            // entity is tried once. The filters' own property conditions narrow which objects the
+            // term covers, not which property the rule compares, so they are not used here.
+            Type found = null;
+            foreach (string entity in configs.Where(c => c != null).Select(c => c.Entity).Distinct())
+            {
+                Type candidate = FindEnumPropType(entity, MapPropName(term, entity, attribute));
+                if (candidate == null)
+                    continue;
+                // Two entities behind one term that give different enums leave the value
+                // ambiguous, so nothing is mapped.
+                if (found != null && found != candidate)
+                    return null;
+                found = candidate;
+            }
+
+            return found;
+        }
+
+        string MapPropName(string term, string entity, string attribute)
+        {
+            // The property mapping applies only when it names the entity the term resolved to,
+            // e.g. 道路.净宽度 is looked up as 地块道路.路宽.
+            if (attribute != null
+                && m_config.PropMaps.TryGetValue(term, out var epm)
+                && epm != null
+                && epm.Entity == entity
+                && epm.PropMaps.TryGetValue(attribute, out var mapped))
+            {
+                return mapped;
+            }
+
+            return attribute;
+        }
+
+        Type FindEnumPropType(string entity, string attribute)
+        {
             // Finds the entity by name, then the attribute by name, and requires IsEnum. The
             // property's EnumType string must exactly match a DescriptionAttribute text to be
             // found, and any miss along the way returns null.
-            var tm = m_model.Types.FirstOrDefault(c => c.Name == ea.Entity);
+            var tm = m_model.Types.FirstOrDefault(c => c.Name == entity);
             if (tm == null)
                 return null;
-            var paro = tm.Props.FirstOrDefault(c => c.Name == ea.Attribute);
+            var paro = tm.Props.FirstOrDefault(c => c.Name == attribute);
             if (paro == null)
                 return null;
             if (!paro.IsEnum)
